When the endless road recycles a segment and moves it ahead of the others, nothing else in the game finds out. The public `Listeners` list on the map is never used, so traffic, pickups or decorations that belong to a segment cannot reset or respawn when it jumps forward. They would have to poll segment positions themselves.

Every enabled listener should be told each time a segment moves, and should receive that segment's transforms. The message name should be configurable in the inspector, and leaving it empty should turn the notification off.

On each fixed step the map compares the target's z with the end marker of the current segment. Once the target is past it, `ChangePosition` moves that segment's `main` transform forward by one segment length times the number of segments, advances `currentPart` with wrap-around, and sets `canChange` back to true. That is the only point where the layout of the road changes, and nothing leaves the method to say so. The class declares `public List<MonoBehaviour> Listeners`, which is clearly meant for other objects, but no code in the class reads it. A segment's `trafficSpawner` or anything parented to it arrives 600 units ahead with no signal, so whatever lives on it cannot refresh itself.

I want the notification to come out of `ChangePosition` itself, right after the move and the index update. I will record the index of the segment being moved before `currentPart` advances. Otherwise the listener would get the next segment, which has not moved at all. Once `canChange` is set again I send a message to each listener with that segment's `Part` struct. The struct already carries `main`, `start`, `end` and `trafficSpawner`, which is exactly what a receiver needs to place new content. Sending the struct also saves the receiver from reaching back into `parts` by index.

Because `Listeners` holds plain `MonoBehaviour` references, Unity's `SendMessage` with `SendMessageOptions.DontRequireReceiver` is the natural mechanism. Receivers do not have to implement an interface or share a base class, and a listener without a matching method is silently passed over instead of logging an error. A C# event or an interface would be more strictly typed, but either would leave the existing list unused, or force every listener to change type. The inspector-friendly list would also become something that only code can fill. The message name goes in a public string, `partMovedMessage`, which defaults to "OnPartMoved". An empty or null string returns early, so a scene can turn the whole mechanism off without clearing the list. Nothing changes for existing callers: the scene setup only fills `parts`, and the bike, canvas and traffic code only read `instance`, `currentTypeMove`, `startMap` and `carsParent`.

I need to decide which entries count as live listeners. A destroyed component compares equal to null under Unity's overloaded operator, and calling `SendMessage` on it would throw, so null entries are skipped. Disabled components and components on inactive objects are skipped too, using `isActiveAndEnabled`. A bike or spawner that is switched off should not react to road changes it cannot see. I skip these entries instead of removing them, because a component that gets re-enabled later should start receiving messages again without registering a second time.

I loop over the list by index, not with foreach. A receiver that adds another listener while the loop runs would otherwise break the enumerator with an exception. With the index loop, the new entry is reached in the same pass, because `Count` is read on every iteration. If a receiver removes itself, the next entry may be skipped for that one step. I accept that; it is much better than throwing in the middle of a physics step.

Here is an example using the three segments from the scene setup. Each has `start` at -100 and `end` at +100 relative to `main`, with mains at z 0, 200 and 400. When the bike's z passes 100, segment 0 moves to z 0 + 200 × 3 = 600 and `currentPart` becomes 1. Today that is the end of it. With the change, every enabled listener also receives "OnPartMoved" with the `Part` for index 0, whose `main` now sits at z 600. When the bike passes 300, segment 1 moves to 800 and listeners receive the part for index 1. After segment 2 moves, the index wraps back to 0 as before.

The order of events inside the step does not change. The move happens first, then the index update and `canChange`, and only then the message. So a receiver that reads segment positions sees the road already laid out. The header comment gains a sentence on the notification, and `NotifyListeners` gets a short summary in the same style as `GetLastID`. The comment about one segment per step remains true.

A play-mode test should set up three parts and register one listener that records what it receives. It should move the target past the first end marker and step physics once. The listener should then receive exactly one message carrying the part whose `main` is at z 600. A disabled listener and a destroyed one in the same list should get nothing and should not throw. With the message name set to empty, no listener should receive anything.

@@ -2,7 +2,8 @@
  * Keeps the road endless by leapfrogging segments. On each fixed step, once the target passes the
  * end of the current segment, that segment moves ahead of the others and the next one becomes
  * current, wrapping round. The target is the bike unless set otherwise, and TypeMove tells the
- * bike whether it or this map moves forward.
+ * bike whether it or this map moves forward. Each time a segment moves ahead, every enabled
+ * listener in Listeners receives the configured message with that segment's Part.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +25,9 @@
     private static EndlessMap _instance;
 
     public List<MonoBehaviour> Listeners = new List<MonoBehaviour>();
+
+    // Message sent to each listener after a segment moves ahead; leave empty to send nothing.
+    public string partMovedMessage = "OnPartMoved";
 
     public TypeMove currentTypeMove = TypeMove.map;
 
@@ -99,6 +103,8 @@
 
     void ChangePosition()
     {
+        int movedPart = currentPart;
+
         parts[currentPart].main.position = GetNextPos();
 
         // After the last segment the index goes back to 0.
@@ -112,6 +118,32 @@
         }
 
         canChange = true;
+
+        NotifyListeners(movedPart);
+    }
+
+    /// <summary>
+    /// Sends partMovedMessage with the moved segment to every listener that is still alive and enabled.
+    /// </summary>
+    void NotifyListeners(int _movedPart)
+    {
+        if (string.IsNullOrEmpty(partMovedMessage))
+        {
+            return;
+        }
+
+        for (int i = 0; i < Listeners.Count; i++)
+        {
+            MonoBehaviour listener = Listeners[i];
+
+            // Destroyed or disabled listeners are skipped rather than removed, so they can be re-enabled later.
+            if (listener == null || !listener.isActiveAndEnabled)
+            {
+                continue;
+            }
+
+            listener.SendMessage(partMovedMessage, parts[_movedPart], SendMessageOptions.DontRequireReceiver);
+        }
     }
 
     /// <summary>
